The check results window's title names only the server, so whoever opens it must scan every row to learn whether anything failed. The title should also state the overall outcome after the server name: how many checks failed out of the total, or that all passed. With no checks to report, the title should stay as it is today.

GestioneCheckList begins by setting the window title to a fixed phrase followed by _server, and nothing in that assignment depends on how the checks went. A run where everything passed and a run where several checks failed therefore carry the same caption. The title is the first thing read, and probably what shows in the taskbar if the window appears there, so it is the natural place for an overall verdict. The information is already available at that point: ctrlCheckRequirements assigns CheckRequirementsList and Server before it calls GestioneCheckList, so the results can be counted when the title is composed.

I keep the present phrase and the server name exactly as they are and append a short summary, built by a private method that walks the dictionary values and counts those whose _checkResult is false. The alternative is a separate label on the form, but that means touching the designer layout for a single line of text. Another is a public property that switches the summary on, but then the existing caller would gain nothing until it was changed too. Appending to the title needs no new call and leaves the public surface of the form alone.

Take a server called SRV01 and nine checks of which two failed. The present line gives "Esito connettività al server SRV01"; the new one gives "Esito connettività al server SRV01 - 2 check non superati su 9". With the same nine checks all passing, the present title is identical to the first, while the new one ends in " - tutti i check superati". A single failure needs its own wording, because the Italian adjective changes: "1 check non superato su 9".

An empty list is the case most likely to mislead: zero failures out of zero would otherwise read as everything having passed, when nothing has been checked. The method returns an empty string there, so the title is exactly today's. A null dictionary takes the same path, which means composing the title adds no new point of failure ahead of the rest of the method. The title is assigned afresh on each call instead of being extended, so calling GestioneCheckList again replaces the old summary and cannot pile up a second one. The count is a snapshot taken at that moment; if a result changes later while the window is open, the title follows only at the next call.

A test should pin down the full title for no failures, one failure, several failures and an empty dictionary, and should call GestioneCheckList twice with different results to confirm that only the latest summary remains. It is also worth checking on screen that a long server name still leaves the summary readable, since it sits at the end of the caption and would be the first part to be cut off.

@@ -61,7 +61,7 @@
         /// </summary>
         public void GestioneCheckList()
         {
-            this.Text = "Esito connettività al server " + _server;
+            this.Text = "Esito connettività al server " + _server + ComponiRiepilogo();
             this.dataGridView1.ColumnHeadersVisible = false;
 
             // Clearing first lets the method be called again to rebuild the grid instead of adding
@@ -131,6 +131,39 @@
             //forzo la non selezione risultati nella gridcontrol
             this.dataGridView1.CurrentCell = null;
 
+        }
+
+        /// <summary>
+        /// Compone il riepilogo dei check da accodare al titolo della finestra
+        /// </summary>
+        /// <returns>Testo del riepilogo, vuoto se non ci sono check</returns>
+        private string ComponiRiepilogo()
+        {
+            //Senza check non c'è nulla da riepilogare
+            if (_element == null || _element.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            //Conto i check non superati
+            int falliti = 0;
+            foreach (CheckRequirementsElement elemento in _element.Values)
+            {
+                if (!elemento._checkResult)
+                {
+                    falliti++;
+                }
+            }
+
+            if (falliti == 0)
+            {
+                return " - tutti i check superati";
+            }
+            if (falliti == 1)
+            {
+                return String.Format(" - 1 check non superato su {0}", _element.Count);
+            }
+            return String.Format(" - {0} check non superati su {1}", falliti, _element.Count);
         }
 
         #endregion
